Every message in the language component is read by indexing an inspector-filled array with the current language number. Nothing ensures that every array was filled for every language. One short array throws out of range when that message shows up, and a blank slot shows an empty message. We want a safe way to read a message that falls back to a chosen base language when the requested entry is missing or blank. We also want a way to ask whether a language index is covered by every array, for example before offering it in a language picker. Existing direct reads must keep working unchanged.

The component is only a bag of public string arrays filled in the inspector: MsgGDP1, the policy titles and notes, the army messages, the alliance messages, City and the rest. The class summary states the weakness outright. Nothing checks that the arrays share a length, so any index used elsewhere must exist in every array it reads. The program reads them by direct indexing with a language number, as in GOR.LangSystem.ArmyMNoWay[GOR.iL] or GOR.LangSystem.AllianceJoinFail[GOR.iL]. If a translator adds a third language to most arrays but forgets one, that array throws only when its message is first needed. That can be deep into a game.

Two separate needs come out of this. One is reading a message without risking the exception and without showing a blank, by falling back to a base language. The other is knowing ahead of time whether a language index is safe for all arrays. A caller can then refuse to switch to an incomplete language rather than fail later.

For the first need, I considered padding the arrays or clamping the index inside each caller. Clamping in every caller repeats the same test dozens of times across the GUI scripts. It would also quietly show the last language instead of a deliberate base one. A single method on this component, Text(string[] table, int lang), keeps the rule in one place. It returns table[lang] when lang is in range and the entry is neither null nor empty. Otherwise it returns table[FallbackLanguage] if that index is in range and not null. Failing both, it returns an empty string so a UI text assignment never receives null. A null table also yields the empty string. The fallback index is a new public int, FallbackLanguage, defaulting to 0. Adding a serialized field is safe here. The summary warns about renaming, not adding, and existing scenes simply get the default 0.

For the second need, HasLanguage(int lang) has to look at every array. Listing all fifty-five fields by hand would rot as soon as someone adds a message. So it walks this component's public instance fields through reflection and considers only those whose type is string[]. It returns false as soon as one is null or has Length not greater than lang. A negative lang is false at once. FallbackLanguage is an int, so it is never counted. This needs System.Reflection, which is part of the standard library, so the import has to come in with the method. HasLanguage checks only reach, not blank entries. That matches exactly what direct indexing needs in order to stay in range, and blanks are handled by Text.

Take ArmyMNoWay filled with two entries while iL is 2. Today GOR.LangSystem.ArmyMNoWay[2] throws IndexOutOfRangeException. With the new lines, Text(ArmyMNoWay, 2) returns ArmyMNoWay[0] because FallbackLanguage is 0, and HasLanguage(2) returns false. Now suppose AllianceQuit has three entries but its entry at 1 is an empty string, with iL at 1. Direct indexing shows an empty message. Text(AllianceQuit, 1) returns AllianceQuit[0]. If FallbackLanguage were set to 5 on the same array, Text would return an empty string rather than throw.

Nothing else in the class changes. The arrays keep their names, types and order, so every existing direct read compiles and behaves exactly as before. Moving callers to Text is left for follow-up work, one script at a time. The class summary becomes partly false once a check exists, so I reword it. Direct indexing stays unchecked, and the summary now points to the two new members. A subclass that adds its own string[] fields would have them counted by HasLanguage too, because GetType() reflects the runtime type. That seems right for this purpose.

Tests should pin down several cases for Text: an in-range non-blank entry returned as is, an out-of-range and a negative lang falling back to index 0, and a blank entry falling back. They should also cover a fallback index outside the array giving an empty string, and a null table giving an empty string. For HasLanguage, all arrays at equal length should give true for the last index and false for the next one. Shortening a single array by one should flip the last index to false, and setting one array to null should also give false.

@@ -1,10 +1,17 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Inspector-filled string arrays. Nothing here checks that they share a length, so any index used
-/// elsewhere must exist in every array it reads.
+/// Inspector-filled string arrays. Direct indexing is unchecked, so any index used elsewhere must
+/// exist in every array it reads. HasLanguage tells whether an index reaches into every array, and
+/// Text falls back to FallbackLanguage when the requested entry is missing or blank.
 /// </summary>
 public class LangSystem : MonoBehaviour {
+
+    /// <summary>
+    /// Language index Text uses when an array has no usable entry for the requested one.
+    /// </summary>
+    public int FallbackLanguage = 0;
 
     //讀取線程的訊息
     public string[] MsgGDP1;
@@ -117,4 +124,41 @@
     public string[] TakeOver;
     //都市ら
     public string[] City;
+
+    /// <summary>
+    /// Returns the entry of table for lang. When that entry is missing or blank, returns the
+    /// FallbackLanguage entry instead, and an empty string when neither exists.
+    /// </summary>
+    public string Text(string[] table, int lang) {
+        if (table == null) {
+            return string.Empty;
+        }
+        if (lang >= 0 && lang < table.Length && !string.IsNullOrEmpty(table[lang])) {
+            return table[lang];
+        }
+        if (FallbackLanguage >= 0 && FallbackLanguage < table.Length && table[FallbackLanguage] != null) {
+            return table[FallbackLanguage];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when every public string array on this component has an entry at lang, so direct
+    /// indexing with it cannot go out of range.
+    /// </summary>
+    public bool HasLanguage(int lang) {
+        if (lang < 0) {
+            return false;
+        }
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+            if (field.FieldType != typeof(string[])) {
+                continue;
+            }
+            string[] table = (string[])field.GetValue(this);
+            if (table == null || lang >= table.Length) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
